The prop book links props, spots, reach clips and grips by strings typed into the inspector, and that matching is too literal. A hand entered as "l" or " L" silently counts as the right hand. A home, reach or grip name with a stray space fails to resolve, and the prop quietly loses its spot, clip or grip. A blank reference, which means "none" here, can still resolve to a blank catalogue entry. Lookups should ignore surrounding whitespace and treat blank references as unresolved. The hand letter should be read regardless of case. Exact, well-formed values must resolve exactly as they do now.

Everything in this catalogue hangs together through plain strings. Prop.home names a Spot id, Spot.reach names a Reach clip, Reach.grip names a Grip, and the hand fields say "R" or "L". These values are typed by hand in the inspector, since the tooltips only say "R / L" or give a name. The code then compares them with strict equality. Grip.Right and Reach.Right are both `hand != "L"`. FindProp, FindSpot and FindReach use `==` on the key. GripFor turns a null name into "" and then compares `g.name == name`.

This goes wrong in three ways, and none of them raises an error. First, a grip or reach whose hand reads "l" (or "L " with a trailing space) is treated as right-handed. With a Grip of hand "l", Right is true today. So GripFor(false, name) skips it in the first step and takes it in the second, mirroring it into hand "L" with pos.x negated. That mirrors a grip that was already meant for the left hand and puts the prop on the wrong side of the palm. Second, a home of "Desk_Mug " or a reach of "MX_06_Picking_Up_An_Object_With_One_Hand " makes the lookup return null. Callers then treat the prop as homeless, or fall back to a made-up reach. The ActivityRunner probably builds a default Reach with a guessed contact time when FindReach misses. Third, a blank string means "nothing here". Spot.point says empty means no walking, and Pocket and BowlSpoon have reach "". Yet FindReach("") returns any Reach entry whose clip is also blank, such as a half-filled row in the list, so every spot with no reach would pick up that row.

Here is what I want. For lookups, a key is compared after trimming surrounding whitespace, still case-sensitively. A blank or null key never resolves. For the hand letter, "L" or "l" with any surrounding whitespace means left, and everything else means right. Grip names go through the same trim, but blank keeps its existing meaning there. The Grip.name tooltip says an empty name is the default grip, and GripFor relies on "" matching "". So for grip names I keep the rule that a null or empty request matches a blank grip name. Only the whitespace handling changes.

I put the rules into three small private static helpers next to the Find methods. IsLeft reads a hand string. GripKey normalises a grip name to a trimmed, non-null string. SameKey compares two link keys and refuses blanks. Grip, Prop and Reach are nested in PropBook, so they can call these private statics directly. I don't need to expose anything new. Grip.Right and Reach.Right become `!IsLeft(hand)`, which keeps the one shared rule their doc comments already claim. The three Find methods swap `==` for SameKey and keep the same first-match loop and the same null-entry skip.

I considered normalising the data instead, for example trimming fields in OnValidate or rewriting hand values to upper case. That would rewrite saved assets. The serialized strings are stored data that other tools may compare, and changing them on load is more invasive than interpreting them tolerantly. I also rejected case-insensitive id matching. Ids like "Desk_Mug" and "desk_mug" could legitimately coexist, and folding them would change which entry the first-match rule returns. Whitespace is never meaningful in these ids, but case might be. The hand field is different. It is a one-letter code with exactly two meanings, so reading "l" as left cannot collide with anything.

Mirrored needs no change. It writes `Right ? "L" : "R"`, so once Right reads "l" correctly, mirroring a lowercase left grip produces a proper "R" grip. The outputs it writes are still exactly "L" and "R". A null hand still reads as right, because IsLeft returns false for null, just as `null != "L"` was true before.

Take the default Can (grips "hand" R and "palm" R) as an example. GripFor(true, " palm ") today finds nothing in the first two steps, because " palm " is not "palm". Step three then returns "hand", a grip with upright set. The can gets held the wrong way with no warning. With GripKey on both sides, step one matches "palm" directly. GripFor(false, "palm") behaves as before and returns palm mirrored to the left hand at pos (-0, 0.07, 0). While rewriting that doc comment I also tidy its garbled example, which currently gives two different positions for the same result.

For lookups, a spot whose reach is "MC_SitChairTable_Idle_06_DrinkR " gets null from FindReach today. With the trim it gets the DrinkR entry with contact 1 and release 3.7. For the blank case, suppose the reaches list gains a row with clip "". FindReach("") from Pocket's empty reach currently returns that row. Now it returns null, which matches what the empty reach means.

Compatibility is the main risk. Every default id, home, reach and grip in FillDefaults is already trimmed, and every default hand is exactly "R" or "L". So all default resolutions stay identical. Callers such as PropRack's Def and Spot just forward to FindProp and FindSpot, and they keep getting the same entries for well-formed ids. The only visible differences are the intended ones. Padded keys now resolve, lowercase or padded left-hand letters now read as left, and blank keys no longer match blank entries. That last point is deliberate. I doubt any caller looks up "" to reach a blank-id prop, because that entry would be indistinguishable from "no link".

Duplicate handling stays first-match. The only difference is that "Mug" and "Mug " now count as duplicates, so the later one is shadowed. The Find doc comments say the first match wins, and I'm extending them to spell out the trim, the case sensitivity and the blank rule. The Prop.id comment says home "must equal" some Spot.id, which becomes slightly off, so I reword it to allow for surrounding whitespace and note that a blank home never resolves. The Grip.name comment describes exact comparison, so it needs the trimming added.

I am leaving GripFor's null entries alone. The lists are serialized classes, and adding a null guard there would be a separate concern from string matching. Reach.clip's comment about shared clips hiding later entries stays true, because trimmed clips that are equal still shadow each other.

A test should pin down a few things. Grip.Right and Reach.Right should return false for "L", "l", " L" and "l ", and true for "R", "", null and "x". Mirrored on a grip with hand "l" should yield hand "R" with pos.x negated. FindProp, FindSpot and FindReach should resolve keys padded with spaces or tabs, and should return null for null, "" and "   " even when a matching blank entry is present. Case should still matter, so FindProp("mug") stays null. On the default Can, GripFor(true, " palm ") should return the palm grip itself, and GripFor(true, null) and GripFor(true, "") should both fall through to "hand". After FillDefaults, every Prop.home, Spot.reach and Reach.grip should resolve exactly as it does today.

@@ -63,8 +63,9 @@
         [Serializable] public class Grip
         {
             /// <summary>
-            /// GripFor compares names exactly. An empty name only matches grips whose name is also
-            /// empty, and a null request is turned into "" first.
+            /// GripFor compares names after trimming surrounding whitespace, so " palm" and "palm"
+            /// are the same grip. Case still matters. An empty or whitespace-only name only matches
+            /// grips whose name is also blank, and a null request counts as "" (on either side).
             /// </summary>
             [Tooltip("名字（同一个道具不同的拿法，例如 side、top、palm）；空 = 默认")]
             public string name = "";
@@ -78,10 +79,10 @@
             public bool upright;
 
             /// <summary>
-            /// Only the exact string "L" counts as left. "R", "" or a lowercase "l" all read as
-            /// right.
-            /// </summary>
-            public bool Right => hand != "L";
+            /// "L" or "l", with any surrounding whitespace, counts as left. "R", "", null and any
+            /// other text read as right.
+            /// </summary>
+            public bool Right => !IsLeft(hand);
             /// <summary>
             /// Builds a new Grip for the other hand by mirroring across the hand's YZ plane: x of
             /// the position is negated, and the y and z rotation angles are negated while x is
@@ -101,8 +102,9 @@
         [Serializable] public class Prop
         {
             /// <summary>
-            /// id is the key FindProp matches. home must equal some Spot.id for the prop to have a
-            /// resting place.
+            /// id is the key FindProp matches. home must name some Spot.id (surrounding whitespace
+            /// is ignored, case is not) for the prop to have a resting place; a blank home never
+            /// resolves.
             /// </summary>
             public string id;
             public string label;
@@ -126,16 +128,18 @@
             /// <summary>
             /// Tries four steps in order, and the first hit wins: same hand with the same name;
             /// other hand with the same name, mirrored; same hand with any name; the first grip in
-            /// the list, mirrored if it is on the wrong side. Example on the default Can (grips
-            /// "hand" R and "palm" R): GripFor(false, "palm") fails step one, then mirrors palm to
-            /// (0, -0, 0.07)... more precisely to pos (-0, 0.07, 0). GripFor(true, "side") falls to
-            /// step three and returns "hand", the first right grip. The method never returns null.
+            /// the list, mirrored if it is on the wrong side. Names are compared after trimming
+            /// surrounding whitespace, and null counts as "". Example on the default Can (grips
+            /// "hand" R and "palm" R): GripFor(false, "palm") fails step one, then returns palm
+            /// mirrored to the left hand at pos (-0, 0.07, 0). GripFor(true, " palm ") matches
+            /// "palm" in step one. GripFor(true, "side") falls to step three and returns "hand", the
+            /// first right grip. The method never returns null.
             /// </summary>
             public Grip GripFor(bool right, string name = null)
             {
-                name = name ?? "";
-                foreach (var g in grips) if (g.Right == right && g.name == name) return g;
-                foreach (var g in grips) if (g.Right != right && g.name == name) return g.Mirrored();
+                name = GripKey(name);
+                foreach (var g in grips) if (g.Right == right && GripKey(g.name) == name) return g;
+                foreach (var g in grips) if (g.Right != right && GripKey(g.name) == name) return g.Mirrored();
                 foreach (var g in grips) if (g.Right == right) return g;
                 // The loop returns on its first pass, so it simply takes the first grip when the
                 // list is not empty.
@@ -193,9 +197,10 @@
             public string grip = "";
 
             /// <summary>
-            /// Same rule as Grip.Right: anything other than "L" means the right hand.
-            /// </summary>
-            public bool Right => hand != "L";
+            /// Same rule as Grip.Right: "L" or "l", ignoring surrounding whitespace, means the left
+            /// hand, and anything else means the right hand.
+            /// </summary>
+            public bool Right => !IsLeft(hand);
         }
 
         /// <summary>
@@ -208,28 +213,55 @@
 
         /// <summary>
         /// Linear scan where the first match wins, so a later entry with a duplicate id can never
-        /// be found. Null entries in the serialized list are skipped.
+        /// be found. Null entries in the serialized list are skipped. Ids are compared after
+        /// trimming surrounding whitespace, case-sensitively. A null, empty or whitespace-only id
+        /// means "no link" and returns null, even when some entry's id is blank too.
         /// </summary>
         public Prop FindProp(string id)
         {
-            foreach (var p in props) if (p != null && p.id == id) return p;
+            foreach (var p in props) if (p != null && SameKey(p.id, id)) return p;
             return null;
         }
         /// <summary>
-        /// Same first-match linear scan as FindProp, keyed on Spot.id.
+        /// Same first-match linear scan as FindProp, keyed on Spot.id, with the same trimming and
+        /// the same rule that a blank id resolves to nothing.
         /// </summary>
         public Spot FindSpot(string id)
         {
-            foreach (var s in spots) if (s != null && s.id == id) return s;
+            foreach (var s in spots) if (s != null && SameKey(s.id, id)) return s;
             return null;
         }
         /// <summary>
-        /// Same first-match linear scan, keyed on the clip name rather than an id.
+        /// Same first-match linear scan, keyed on the clip name rather than an id. A blank clip
+        /// (such as a spot whose reach is empty) resolves to nothing.
         /// </summary>
         public Reach FindReach(string clip)
         {
-            foreach (var r in reaches) if (r != null && r.clip == clip) return r;
+            foreach (var r in reaches) if (r != null && SameKey(r.clip, clip)) return r;
             return null;
+        }
+
+        /// <summary>
+        /// True when a hand field names the left hand: "L" or "l" with any surrounding
+        /// whitespace. null, "" and every other value mean the right hand.
+        /// </summary>
+        static bool IsLeft(string hand)
+            => hand != null && string.Equals(hand.Trim(), "L", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Normalises a grip name for GripFor: null becomes "" and surrounding whitespace is
+        /// dropped, so a blank name still means the default grip.
+        /// </summary>
+        static string GripKey(string name) => (name ?? "").Trim();
+
+        /// <summary>
+        /// Compares two link keys (ids, homes, clips) as typed in the inspector: surrounding
+        /// whitespace is ignored and case matters. A blank key on either side never matches.
+        /// </summary>
+        static bool SameKey(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.Ordinal);
         }
 
         // 下面尺寸按真人量 ——————
